The module's cleanup handlers are not dependable at shutdown. They are subscribed to both domain unload and process exit, so if both events fire, every handler runs twice. If one handler throws, every handler registered before it is silently skipped. A handler that registers another cleanup handler while cleanup is running makes the run fail partway through.

Each registered handler should run exactly once, newest first as today. One failing handler must not prevent the others from running, but its failure must still surface to the caller. Registrations made during cleanup should also be honoured.

Today the singleton subscribes the same handler, SingletonDomainUnload, to both AppDomain.DomainUnload and AppDomain.ProcessExit. The comment beside the subscription already admits that handlers can run twice when both events fire. SingletonDomainUnload takes the lock and walks the stack with foreach, calling each handler. It does not record that anything has run, so a second event walks the same handlers again. Cleanup code is rarely idempotent: releasing native state twice is exactly the kind of fault that shows up only at shutdown, where it is hardest to diagnose.

The same loop has two further weaknesses. First, an exception from any handler leaves the foreach at once. Its own comment says the walk stops at the first handler that throws, so every older handler never runs. Second, the lock is a Monitor, which is re-entrant. A handler that calls AddHandler on the same thread therefore reaches Push while the stack is being enumerated. The Stack enumerator checks the collection's version on the next MoveNext and throws InvalidOperationException, which aborts the remaining cleanup in the same way a failing handler does.

Take handlers A, B and C added in that order. Under the present lines, the first event calls C, B and A, and a second event calls C, B and A again. If B throws, C runs, B throws, and A is never called. If C calls AddHandler(D), the push succeeds, but advancing the enumerator to B throws, so B and A are lost and D never runs in that pass.

I want the "has run" state to be a count, not a flag. A plain boolean would stop the double run. But a handler added after the first event would then never run, even if a later event arrives. So I keep an instance field, invokedCount, guarded by lockObject. It holds how many handlers, counted from the bottom of the stack, have already been invoked. The stack only grows through AddHandler, so the entries above that count are exactly the ones still pending.

Stack.ToArray lists the top of the stack first, so the first Count minus invokedCount entries of a snapshot are the pending handlers, newest first. That preserves the reverse-order-of-addition contract. The loop takes a snapshot and sets invokedCount to its length before calling anything, then calls the pending prefix. Afterwards it recomputes pending from Count. Anything pushed during the round lies above the snapshot and is picked up by the next round. Iterating over an array instead of the live stack removes the enumerator failure entirely.

The handlers are not popped as they run. Popping would also give run-once behaviour, but it would empty the collection. The rest of the program treats the singleton as an enumerable stack: the tests enumerate ModuleUninitializer._ModuleUninitializer as EventHandler items. Leaving the stack intact keeps that view unchanged. AddHandler's signature and behaviour stay exactly as they are, so Module1's registration call is unaffected.

For failures, each invocation gets its own try/catch. The first exception is captured with ExceptionDispatchInfo, and the loop continues. Once the lock has been released, the captured failure is rethrown. The caller therefore sees the same exception type and the original stack trace as before, only after every handler has had its chance. Wrapping the failures in an AggregateException would change the type a caller sees. Swallowing them would hide real bugs. Rethrowing after the finally means the lock is never held while the exception unwinds. This needs a using for System.Runtime.ExceptionServices.

Applying the examples to the new lines: with A, B and C, the first event gives pending 3. The snapshot is C, B, A, invokedCount becomes 3, and C, B and A are called. The recomputed pending is 0. A second event computes pending as 3 minus 3, which is 0, and calls nothing. If B throws, C, B and A are all called and then B's exception is rethrown. If C adds D, the first round still calls C, B and A. Pending then becomes 4 minus 3, which is 1, the new snapshot starts with D, and D is called.

Some edge cases. A handler added from another thread during cleanup blocks on the lock until the run ends, and it runs on the next event if one comes. A handler added after both events have fired never runs, which is no worse than today. If something outside AddHandler ever cleared the inherited stack, pending would be zero or negative and the while loop simply would not run. Nothing in the class does that. A handler that keeps adding handlers forever would loop forever, but it would also grow the stack without bound under any design.

Several comments become false and need mending. The constructor's note about running twice, the summary of SingletonDomainUnload, the inline note about stopping at the first throw, and the class summary all change. The AddHandler summary should say that late registrations run on the next event. The attributes and the constrained-region setup around the lock stay as they are.

A test should raise the singleton's handler twice and assert that a counting handler ran once. It should register three handlers where the middle one throws, and assert that all three ran, newest first, and that the thrown exception reaches the caller. It should register a handler that calls AddHandler during the run and assert that the newly added handler also ran exactly once. Finally, it should check that enumerating the singleton afterwards still yields every registered handler.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -10,14 +11,20 @@
 {
     /// <summary>
     /// Singleton stack of cleanup handlers, run when the domain unloads or the process exits.
+    /// Each handler is called at most once, even if both events fire.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         private static object lockObject;
 
+        // Number of handlers, counted from the bottom of the stack, that have already been
+        // invoked. Guarded by lockObject.
+        private int invokedCount;
+
         /// <summary>
         /// Adds the given event handler to the collection of handlers that run
-        /// when the current domain unloads or the process exits.
+        /// when the current domain unloads or the process exits. A handler added after the
+        /// handlers have run is called on the next unload or exit event, if one still comes.
         /// </summary>
         /// <param name="handler">Event handler to be stored in the shared domain-unload
         /// event handler collection.</param>
@@ -66,18 +73,22 @@
             EventHandler handler = SingletonDomainUnload;
 
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // Subscribing to both events means the handlers can run twice if both fire.
+            // Both events are subscribed; whichever fires first calls the handlers, and a later
+            // event only calls handlers added since then.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         /// <summary>
-        /// Enumerates the stack of handlers, calling each in turn.
+        /// Calls each handler that has not run yet, in reverse order of addition. Handlers added
+        /// while the handlers run are called in the same pass. If any handler throws, the rest
+        /// are still called and the first failure is rethrown afterwards.
         /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -85,11 +96,36 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
 
-                // Call each handler in reverse order of addition, until all are called
-                // or one throws.
-                foreach (EventHandler eventHandler in this)
+                // The stack is copied before any handler runs, because a handler may call AddHandler
+                // on this thread (the lock is re-entrant) and a push would break a live enumeration.
+                // Handlers pushed meanwhile sit above the copy and are picked up by the next round.
+                int pending = Count - invokedCount;
+                while (pending > 0)
                 {
-                    eventHandler.Invoke(source, arguments);
+                    object[] snapshot = ToArray();
+                    invokedCount = snapshot.Length;
+
+                    // ToArray lists the newest handler first, so the first pending entries are
+                    // exactly the ones not yet called, in reverse order of addition.
+                    for (int index = 0; index < pending; index++)
+                    {
+                        EventHandler eventHandler = (EventHandler)snapshot[index];
+                        try
+                        {
+                            eventHandler.Invoke(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep going so one faulty handler does not skip the cleanup of the rest;
+                            // the first failure is reported once all have been called.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
+                    }
+
+                    pending = Count - invokedCount;
                 }
             }
             finally
@@ -99,6 +135,12 @@
                     Monitor.Exit(lockObject);
                 }
             }
+
+            // Rethrown outside the lock, with its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         internal static ModuleUninitializer _ModuleUninitializer;
